A transfer's invoice, one-off payment and withholding lists can be replaced while the object is bound to a view, but nothing announces it. The category flags, the filtered invoice list and the tab index are all worked out from those lists, so a bound screen keeps showing the old categories and the old tab. Replacing any of the three lists should raise change notifications for that list and for every value that depends on it. The tab index should be announced only when it really changes. Values read from the object stay as they are, and changes made inside a list remain out of scope.

The three lists, ListFact102, ListPaiementsPonctuels and ListRetenuesPonctuelles, are plain auto-properties. Assigning one stores the reference and does nothing else. The class is a view model whose other values are derived from these lists: IsFSE looks at ListFact102AvecPart, IsPaiementsPonctuels and IsRetenuesPonctuelles look at their own list's count, and TabIndex looks at the first two flags. Each getter is right when it is read, but a binding reads again only when it is told to, and nobody tells it.

A concrete case shows the gap. I take a transfer with no lists at all, bound to a view: IsFSE is false and TabIndex is 2. Now ListFact102 receives a list holding one invoice that passes the part filter. Under the present code, reading IsFSE gives true and reading TabIndex gives 0, yet no PropertyChanged event goes out, so the view still has false and 2. With the change, the same assignment raises ListFact102, ListFact102AvecPart, IsFSE and TabIndex in that order, and the view reads true and 0.

MainViewModel builds a VirementVM first and assigns ListFact102 afterwards, with the payment and withholding lists following only under conditions. Probably the object is not yet bound at that stage, which would explain why the silence goes unnoticed. That makes the class work by order of construction, though, and any later refresh of a transfer already on screen would leave stale categories. I would rather the object keep its own promises than depend on when it is filled.

The natural tool is the Set helper inherited from ViewModelBase. It compares the new value with the field, stores it, raises the event for the calling property and returns whether anything changed. With List values the comparison is by reference, so a different list with identical contents still counts as a replacement, which is what I want, and assigning the very same instance raises nothing. I put the dependent notifications behind that return value, so they go out only after a real replacement and always after the field holds the new list.

I consider turning the lists into ObservableCollection so that additions would be followed too, and reject it. The callers assign the results of ToList() straight into these properties, so changing the declared type would break them. Keeping List means an Add on an existing list, or a part set later on an invoice inside it, still passes silently. I write that limit in the comment on ListFact102, since that is where someone is most likely to trip over it.

TabIndex needs more care than the flags. Raising it again with an unchanged value is not harmless if it drives the selected tab of a view: the binding can push the same number back and pull the user away from a tab opened by hand. So the setters read TabIndex before storing the list, and a small private method compares that value with the current one and raises the event only if they differ. The flags get no such comparison, because telling a view to read an unchanged boolean again has no visible cost.

Continuing the example, I then assign ListPaiementsPonctuels a list of two payments. IsFSE is already true, so TabIndex is 0 before and 0 after. The new code raises ListPaiementsPonctuels and IsPaiementsPonctuels and leaves TabIndex alone. If the transfer had no qualifying invoices, the same assignment would take TabIndex from 2 to 1 and the third event would follow. Under the present code neither assignment raises anything.

Withholdings differ from the other two. TabIndex returns 2 once invoices and payments are ruled out, whether or not any withholding exists, so replacing ListRetenuesPonctuelles can never move it. Its setter therefore raises only the list and IsRetenuesPonctuelles, with no index check. I extend the comment inside TabIndex to say so; otherwise a later reader might take the asymmetry for an oversight, or change the fallback rule without touching that setter.

Clearing a list goes through the same path. Setting ListFact102 back to null on a transfer that still has payments makes IsFSE false and moves TabIndex from 0 to 1, and both are announced. The initial state is unchanged, because an unassigned backing field is null just as an unassigned auto-property is.

There is a small cost. ListFact102AvecPart builds a new list on every read, so reading TabIndex before and after an assignment filters the invoices a few more times. For the invoices of one transfer this is probably negligible. The setter also runs the filter where the auto-property did not, so a list with a null entry would probably fail on assignment instead of on the first read of IsFSE. The existing caller reads a member of the invoices right after assigning them, so such a list would probably fail there anyway.

A test should subscribe to PropertyChanged, assign each list in turn and compare the recorded names. The cases worth pinning are a first qualifying invoice moving the index from 2 to 0, payments added while invoices exist leaving the index unannounced, payments alone moving it from 2 to 1, withholdings never announcing it, invoices reset to null, and the same instance assigned twice raising nothing the second time. Each case should also read the flags, to confirm that the events agree with the values.

@@ -1,6 +1,7 @@
 /*
  * View model for one transfer, grouping its invoices, one-off payments and withholdings. The Is
  * flags are computed from the list contents, and TabIndex picks the first non-empty category.
+ * Replacing a list also notifies the flags and the index computed from it.
  * Selecting a transfer broadcasts SELECT_VIREMENT through the messenger, but only while the
  * transfer is not cashed.
  */
@@ -22,7 +23,25 @@
         /// </summary>
         public bool IsFSE { get { return ListFact102AvecPart != null && ListFact102AvecPart.Count > 0; } }
 
-        public List<FseVM> ListFact102 { get; set; }
+        private List<FseVM> _listFact102;
+        /// <summary>
+        /// Replacing the list notifies every value computed from it. Changes made inside the list
+        /// or its invoices are not detected.
+        /// </summary>
+        public List<FseVM> ListFact102
+        {
+            get { return _listFact102; }
+            set
+            {
+                int previousTabIndex = TabIndex;
+                if (Set(ref _listFact102, value))
+                {
+                    RaisePropertyChanged(nameof(ListFact102AvecPart));
+                    RaisePropertyChanged(nameof(IsFSE));
+                    RaiseTabIndexIfChanged(previousTabIndex);
+                }
+            }
+        }
         
         /// <summary>
         /// Builds a new filtered list on every read and treats a null ListFact102 as empty.
@@ -31,11 +50,35 @@
 
         public bool IsPaiementsPonctuels { get { return ListPaiementsPonctuels != null && ListPaiementsPonctuels.Count > 0; } }
 
-        public List<PaiementPonctuelVM> ListPaiementsPonctuels { get; set; }
+        private List<PaiementPonctuelVM> _listPaiementsPonctuels;
+        public List<PaiementPonctuelVM> ListPaiementsPonctuels
+        {
+            get { return _listPaiementsPonctuels; }
+            set
+            {
+                int previousTabIndex = TabIndex;
+                if (Set(ref _listPaiementsPonctuels, value))
+                {
+                    RaisePropertyChanged(nameof(IsPaiementsPonctuels));
+                    RaiseTabIndexIfChanged(previousTabIndex);
+                }
+            }
+        }
 
         public bool IsRetenuesPonctuelles { get { return ListRetenuesPonctuelles != null && ListRetenuesPonctuelles.Count > 0; } }
 
-        public List<RetenuePonctuelleVM> ListRetenuesPonctuelles { get; set; }
+        private List<RetenuePonctuelleVM> _listRetenuesPonctuelles;
+        public List<RetenuePonctuelleVM> ListRetenuesPonctuelles
+        {
+            get { return _listRetenuesPonctuelles; }
+            set
+            {
+                if (Set(ref _listRetenuesPonctuelles, value))
+                {
+                    RaisePropertyChanged(nameof(IsRetenuesPonctuelles));
+                }
+            }
+        }
 
         private bool _virementEncaisse = false;
         public bool VirementEncaisse
@@ -76,10 +119,22 @@
             get
             {
                 // With no invoice parts and no payments, this returns 2 whether or not
-                // withholdings exist.
+                // withholdings exist, so the withholdings setter has no need to notify it.
                 if (IsFSE) return 0;
                 if (IsPaiementsPonctuels) return 1;
                 return 2;
+            }
+        }
+
+        /// <summary>
+        /// Notifies TabIndex only when it differs from the given earlier value, so that a tab the
+        /// user opened by hand is not reset while the index stays the same.
+        /// </summary>
+        private void RaiseTabIndexIfChanged(int previousTabIndex)
+        {
+            if (TabIndex != previousTabIndex)
+            {
+                RaisePropertyChanged(nameof(TabIndex));
             }
         }
 
